The camera manager can set up a perspective camera, but callers cannot ask it for an orthographic one, so an orthographic view can't be restored from a position, orientation and visible height. Also, after a camera has been set, looking at a point still uses the direction the viewpoint had when the manager was created, so the camera can end up beside its target. Callers should be able to set an orthographic camera as they set a perspective one, giving a visible height instead of a field of view. Looking at a point after either must follow the new orientation. Existing calls must keep compiling.

SetPerspectiveCamera is the method here that takes a complete camera description: position, up vector, orientation, field of view and aspect ratio. It assigns ViewpointProjection.Perspective unconditionally and puts the field of view into HeightField. A caller holding the same description for an orthographic view has nothing equivalent to call. Yet the class already deals with orthographic viewpoints elsewhere: the LookAtPoint summary says that in that projection HeightField is set to the frustum height and becomes the visible height.

The second problem is already admitted in the comments. The header says the camera JSON is deserialised once, at construction, and that later edits to the viewpoint do not refresh it. The summary of SetPerspectiveCamera says the cached camera data is left unchanged. LookAtPoint places the camera along that cached direction. So SetPerspectiveCamera turns the held viewpoint with AlignDirection, and a following LookAtPoint computes the position from the direction that held before the turn.

These two belong together. If I add an orthographic setter with the same omission, the stale direction gains a second way in. The orthographic case is also where setting a camera and then looking at a point is most natural, because moving the target and changing the visible height is how one frames something in a parallel view.

Take a manager built on a perspective viewpoint that looks along (0, 1, 0). The caller sets a camera with orientation (0, 0, -1) and then looks at (1, 2, 3) with a frustum height of 10. Today the position is placed on the line through (1, 2, 3) along (0, 1, 0), so it has x = 1 and z = 3 and differs from the target only in y. The viewpoint itself now looks straight down, so the target is off to one side of the camera. With the direction brought up to date, the position shares x = 1 and y = 2 with the target and differs only in z, which is what a camera looking down needs.

For the orthographic path, take the same orientation and a visible height of 20. Today no such call exists. With the new setter, Projection becomes Orthographic and HeightField becomes 20. A following LookAtPoint at (1, 2, 3) with 10 uses 10 as the distance and sets HeightField to 10, as its summary describes. Assuming the helper backs away from the target against a unit direction, which it probably does, the position comes out as (1, 2, 13).

To keep the direction current I can either store the orientation the caller passes or read the camera again from the viewpoint. Storing the argument looks cheaper, but it would mix two sources: a direction from the camera JSON at construction, and a raw caller vector afterwards. The caller's vector may not have unit length, and the position helper may well rely on that. Reading the camera again through GetCamera gives the direction in the same form as at construction, after both AlignDirection and AlignUp have had their effect. The cost is one more JSON deserialisation per configured camera, which is negligible next to changing the displayed view.

That means _autodeskCommonCamera can no longer be readonly. I keep it as the single cached object instead of splitting out a direction field, since the header says it also supplies the units-to-meters factor. Reconfiguring a camera should not change the units, so a fresh read should yield the same factor; SphereConverter and the viewer both divide by it, so that matters. The _viewpoint field stays readonly.

LookAtPoint does not need to trigger a fresh read itself. It changes the position and, for orthographic, the height, but not the direction, so whatever was read last is still right. Refreshing inside LookAtPoint instead would also work, but it would repeat the read on every move when only the two setters turn the camera. Its summary should say that the direction is the one last read from the viewpoint, which is then accurate for every path.

The two setters differ only in the projection and in what HeightField means, so I put the common sequence into one private method and let each public method pass those two values. The order of assignments stays as it is: projection, height field, position, direction, up vector, aspect ratio. Keeping projection ahead of HeightField is deliberate, because the meaning of the height depends on it. The fresh read comes after all of these and before the copy into the current viewpoint. A small conversion for direction vectors, next to the existing one for points, saves spelling out the components by hand.

SetPerspectiveCamera keeps its signature, including the parameter name aspectRation, because a caller may use named arguments. What it assigns to the viewpoint is the same as before. The noticeable difference is confined to a LookAtPoint that follows it on the same manager. The viewer calls both methods, and I still have to check whether it ever does so on one instance; if it does, it gets the corrected position. A manager that only calls LookAtPoint after construction, as the existing geometry test does with (1, 2, 3) and 10, never reaches the new read and behaves as it does now.

The visible height has to be in the same units as the position, because both go straight into the viewpoint without scaling. I say so in the summary of the new method, since a caller with meters must convert first, just as for the position. I don't range-check the height: the field of view isn't checked either, and adding a rule to one setter alone would be uneven.

Tests should pin down three things. After setting an orthographic camera, the viewpoint reports Orthographic and the given height. After either setter with an orientation different from the initial one, LookAtPoint yields a position whose offset from the target is parallel to the new orientation. Finally, the units-to-meters factor is equal before and after a camera is set.

@@ -1,9 +1,10 @@
 /*
  * Moves and configures a Navisworks camera by editing a held Viewpoint and then copying it into
- * the active document's current viewpoint. At construction the viewpoint's camera JSON is
- * deserialised once into AutodeskCommonCamera, which supplies the view direction and the
- * units-to-meters factor; later edits to the viewpoint do not refresh it. LookAtPoint keeps that
- * direction and only changes the position (and, when orthographic, the view height).
+ * the active document's current viewpoint. The viewpoint's camera JSON is deserialised into
+ * AutodeskCommonCamera, which supplies the view direction and the units-to-meters factor. This
+ * happens at construction and again each time SetPerspectiveCamera or SetOrthographicCamera
+ * reconfigures the viewpoint. LookAtPoint keeps that direction and only changes the position
+ * (and, when orthographic, the view height), so it does not need to read the camera again.
  */
 using System;
 using CalsaTo.Integrations.Common;
@@ -19,7 +20,7 @@
 	public class NavisworksCameraManager
 	{
 		private readonly Viewpoint _viewpoint;
-		private readonly AutodeskCommonCamera _autodeskCommonCamera;
+		private AutodeskCommonCamera _autodeskCommonCamera;
 		
 		public NavisworksCameraManager(Viewpoint viewpoint)
 		{
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Places the camera on the line through pointToLook along the cached view direction. For
+		/// Places the camera on the line through pointToLook along the view direction last read from
+		/// the viewpoint, at construction or when a camera was set. For
 		/// perspective the distance is computed by CameraHelpers from frustumHeight and the field
 		/// of view; for orthographic the distance is frustumHeight itself and HeightField is set to
 		/// it, setting the visible height.
@@ -69,19 +71,42 @@
 		}
 
 		/// <summary>
-		/// Sets projection, vertical field of view, position, direction, up vector and aspect ratio
-		/// on the held viewpoint, then applies it; the cached camera data from construction is left
-		/// unchanged.
+		/// Turns the held viewpoint into a perspective camera with the given vertical field of view
+		/// and applies it. A following LookAtPoint uses the new orientation.
 		/// </summary>
 		public void SetPerspectiveCamera(Vector3D cameraPosition, Vector3D upVector, Vector3D cameraViewOrientation, double fieldOfViewVertical, double aspectRation)
 		{
-			this._viewpoint.Projection = ViewpointProjection.Perspective;
-			this._viewpoint.HeightField = fieldOfViewVertical;
-			this._viewpoint.Position = new Autodesk.Navisworks.Api.Point3D(cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
+			this.ConfigureViewpoint(ViewpointProjection.Perspective, fieldOfViewVertical, cameraPosition, upVector, cameraViewOrientation, aspectRation);
+		}
+
+		/// <summary>
+		/// Turns the held viewpoint into an orthographic camera and applies it. viewHeight is the
+		/// visible height, in the same units as cameraPosition. A following LookAtPoint uses the new
+		/// orientation.
+		/// </summary>
+		public void SetOrthographicCamera(Vector3D cameraPosition, Vector3D upVector, Vector3D cameraViewOrientation, double viewHeight, double aspectRatio)
+		{
+			this.ConfigureViewpoint(ViewpointProjection.Orthographic, viewHeight, cameraPosition, upVector, cameraViewOrientation, aspectRatio);
+		}
+
+		/// <summary>
+		/// Sets every camera property on the held viewpoint, reads the camera data again and applies
+		/// the viewpoint. heightField is a vertical field of view for perspective and a visible
+		/// height for orthographic, so the projection is set before it.
+		/// </summary>
+		private void ConfigureViewpoint(ViewpointProjection projection, double heightField, Vector3D cameraPosition, Vector3D upVector, Vector3D cameraViewOrientation, double aspectRatio)
+		{
+			this._viewpoint.Projection = projection;
+			this._viewpoint.HeightField = heightField;
+			this._viewpoint.Position = ConvertToNavisworksPoint3D(cameraPosition);
 			
-			this._viewpoint.AlignDirection(new Autodesk.Navisworks.Api.Vector3D(cameraViewOrientation.X, cameraViewOrientation.Y, cameraViewOrientation.Z));
-			this._viewpoint.AlignUp(new Autodesk.Navisworks.Api.Vector3D(upVector.X, upVector.Y, upVector.Z));
-			this._viewpoint.AspectRatio = aspectRation;
+			this._viewpoint.AlignDirection(ConvertToNavisworksVector3D(cameraViewOrientation));
+			this._viewpoint.AlignUp(ConvertToNavisworksVector3D(upVector));
+			this._viewpoint.AspectRatio = aspectRatio;
+
+			// The orientation has changed, so the view direction used by LookAtPoint must be read
+			// from the viewpoint again.
+			this._autodeskCommonCamera = GetCamera(this._viewpoint);
 			
 			Application.ActiveDocument.CurrentViewpoint.CopyFrom(this._viewpoint);
 		}
@@ -110,5 +135,10 @@
 		{
 			return new Autodesk.Navisworks.Api.Point3D(point.X, point.Y, point.Z);
 		}
+
+		private Autodesk.Navisworks.Api.Vector3D ConvertToNavisworksVector3D(Vector3D vector)
+		{
+			return new Autodesk.Navisworks.Api.Vector3D(vector.X, vector.Y, vector.Z);
+		}
 	}
 }
